The shake that tells a player a level is locked assumes its target object sits at scale one with no rotation. An object authored at any other size or angle jumps when tapped and never goes back. The shake also keeps playing after the entry has switched to another state, so a freshly unlocked level can still wobble as if locked. Its strength, speed and repeat counts can only be changed in code.

Shake around the authored pose and always return to it, end the shake when the entry's state really changes, and let designers tune it per item in the inspector. Untouched items keep today's values.

ShowLockedAnimation is the only feedback a player gets when tapping a level that cannot be opened yet. It cancels whatever tweens run on _objToIndicate, writes Vector3.one into localScale and Quaternion.identity into localRotation, and then starts two tweens: a swing between 15 and -15 degrees, and a pulse up to 1.2 times Vector3.one. The swing's completion callback writes Quaternion.identity again. All of that is right only if the object is authored at scale one and without rotation.

The cause is that the rest pose is a constant in the method instead of something taken from the object. Say a designer places the badge at scale 0.8 and tilts it by 10 degrees. On the first tap the present lines jump it to scale 1 and rotation 0, swing it from 15 to -15, pulse it to 1.2, and leave it at scale 1 and rotation 0. The authored 0.8 and 10 degrees are gone until the item is built again.

With the pose remembered, the same object swings between 25 and -5 degrees, pulses from 0.8 to 0.96, and ends at 0.8 and 10 degrees. For an object already at scale one and no rotation the figures are the ones in use now: 15 to -15 degrees, a peak of 1.2, and back to one. So items that work today keep their look, and only those that are quietly damaged change.

I take the pose in OnCreate, right after the base call and before anything here can start a shake. Reading it at the start of each shake looks tempting because it needs no setup, but a second tap during a shake would then record a half-swung, half-scaled object as its rest pose, and the error would grow with each tap. One reading at creation avoids that. The remembered values start out as one and identity, so a call that somehow arrives before OnCreate behaves as it does now rather than scaling the object to zero.

The second problem is in SetState. It disables the old state and enables the new one, but nothing there touches the tweens. By default the swing takes three there-and-back passes of 0.1 second legs, so 0.6 seconds, and the pulse takes two passes of 0.3 second legs, so 1.2 seconds. If the level is unlocked 0.3 seconds after a tap, the present code shows the new state while the object goes on swinging for another 0.3 seconds and pulsing for another 0.9. With the new lines the object is back at rest before the new state is enabled.

I do not want every SetState call to end the shake. A controller may well refresh an item with the state it already has, perhaps in answer to the very tap that started the shake, and a blanket stop would then swallow the feedback. So the stop depends on the found state being different from the active one. The disable and enable calls themselves still run for a repeated state, just as they do now, and a request that matches no state still leaves both the active state and the shake alone.

There is one more condition on that stop. LeanTween.cancel works on the whole object, so it would also end tweens that belong to something else. ShowLockedAnimation already accepts that when a shake starts, and I keep it, but a state change has never cancelled anything, and it should not begin to do so for an item that is not shaking. For that I need to know whether a shake is in progress.

The two tweens end at different moments, and once the timings are tunable either one may end last. A single flag cleared by the swing would already be wrong with the default values, since the pulse lasts twice as long. A small count, set to two at the start and lowered by each completion, says exactly what I need. The cancel call passes true, so the completion callbacks can run during it. That is harmless, because they only write the rest pose and lower the count, and the stop routine sets the count to zero afterwards. If some other code cancels the tweens without callbacks, the count stays above zero, and the worst outcome is one extra cancel on the object and return to the rest pose at the next state change.

The swing itself needs a different driver. As I know the library, rotateZ works on the world angle, while the reset and the completion callback write the local rotation, so the two agree only when no parent is rotated. Adding the authored angle to its arguments would carry that mismatch along. I use LeanTween.value to run the angle and apply it as a local turn on top of the remembered rotation. This also respects an authored tilt around the other axes. Under a rotated parent the swing now centres on the object's own pose, which is what the task asks for.

The swing still begins at one extreme and snaps back when it is done. A softer start and finish might look nicer, but that would be a new animation for every item, and nobody wants the default look to change here. The pulse gets a completion callback it did not have, which writes the exact rest scale, so no leftover from the last tween step remains on the object.

For tuning I expose six values: swing angle, swing time and swing count, and pulse scale, pulse time and pulse count. Their defaults are the literals in the method today: 15, 0.1 and 3, then 1.2, 0.3 and 2. Unity keeps a field's initial value when a saved prefab has no entry for it, so existing items need no resave. I considered one shared settings asset for all items, but the view already carries its own serialized references, and an asset would need to be created and assigned before anything could shake.

The inspector ranges keep out values that make no sense for these tweens. Times start at 0.01 seconds and counts at one, so a shake cannot be set to zero length or zero passes. An angle of zero or a pulse scale of one is allowed on purpose: it gives a designer a pulse without a swing, or a swing without a pulse, with no extra switch.

Callers have nothing to adapt. MenuItemController is typed on this view, and both SetState and ShowLockedAnimation keep their signatures. An item without an object to shake still returns early from ShowLockedAnimation, skips the pose reading in OnCreate, and never raises the count, so its state changes do not reach the tween library at all. The stop routine checks the object again, since it could have been destroyed in the middle of a shake.

A test should create a view whose object has scale 0.8 and a 10 degree tilt, run a shake to its end, and expect that same pose back, then repeat it with a second call in the middle of the first shake. Another should change the state during a shake and expect the rest pose at once, and a third should set the same state again and expect the shake to go on. It is also worth pinning that a state change without a shake leaves a foreign tween on the object running. How the default shake looks is best judged by eye in the menu.

@@ -3,6 +3,8 @@
  * optional offer button and an object to shake, and it turns button callbacks into events for
  * MenuItemController. OnCreate disables every state and hides the offer. From then on SetState
  * keeps at most one state enabled by disabling the previous one before enabling the match.
+ * OnCreate also records the authored pose of the object to shake. The locked animation moves
+ * around that pose, returns to it, and ends early when the state changes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,29 @@
         [SerializeField]
         private MenuItemOfferButton _offerButton;
 
+        [Header("Locked animation")]
+        [Tooltip("Degrees the object swings to each side of its rest rotation.")]
+        [SerializeField, Range(0f, 90f)]
+        private float _lockedSwingAngle = 15f;
+
+        [Tooltip("Seconds for one swing from side to side.")]
+        [SerializeField, Range(.01f, 1f)]
+        private float _lockedSwingTime = .1f;
+
+        [SerializeField, Range(1, 10)]
+        private int _lockedSwingCount = 3;
+
+        [Tooltip("Peak size as a multiple of the rest scale.")]
+        [SerializeField, Range(1f, 2f)]
+        private float _lockedPulseScale = 1.2f;
+
+        [Tooltip("Seconds for one half of a pulse, growing or shrinking.")]
+        [SerializeField, Range(.01f, 1f)]
+        private float _lockedPulseTime = .3f;
+
+        [SerializeField, Range(1, 10)]
+        private int _lockedPulseCount = 2;
+
         public event Action OnBtnClickEvent;
         public event Action OnBtnRestartClickEvent;
         public event Action OnBtnBuyEvent;
@@ -28,6 +53,12 @@
         protected override void OnCreate()
         {
             base.OnCreate();
+            if (_objToIndicate != null)
+            {
+                _restScale = _objToIndicate.transform.localScale;
+                _restRotation = _objToIndicate.transform.localRotation;
+            }
+
             foreach (var state in _viewStates)
             {
                 state.DisableState();
@@ -41,6 +72,17 @@
 
         private MenuItemState _activeState;
 
+        // Authored pose of the object to shake. The initial values apply until OnCreate has run.
+        private Vector3 _restScale = Vector3.one;
+        private Quaternion _restRotation = Quaternion.identity;
+
+        // The swing and the pulse end at different times: 2 when a shake starts, 0 at rest.
+        private int _runningLockedTweens;
+
+        /// <summary>
+        /// Switches the visual state. A change to a different state also ends a running locked
+        /// animation.
+        /// </summary>
         public void SetState(GameLevelState state)
         {
             // Takes the first state that matches. If none matches, the current state stays active.
@@ -48,6 +90,12 @@
 
             if (foundState != null)
             {
+                // Setting the same state again must not cut the shake short.
+                if (foundState != _activeState && _runningLockedTweens > 0)
+                {
+                    StopLockedAnimation();
+                }
+
                 if (_activeState != null)
                 {
                     _activeState.DisableState();
@@ -112,6 +160,9 @@
             _offerButton.gameObject.SetActive(isActive);
         }
 
+        /// <summary>
+        /// Shakes the object around its authored pose to show that the level is locked.
+        /// </summary>
         public void ShowLockedAnimation()
         {
             if (_objToIndicate == null)
@@ -119,20 +170,53 @@
                 return;
             }
 
-            // Stops any running tweens on the object and resets scale and rotation, so repeated
-            // taps start the shake from rest.
+            // Repeated taps start the shake from rest.
+            StopLockedAnimation();
+
+            _runningLockedTweens = 2;
+            // Swings from one side to the other and back, then snaps to the rest rotation. At the
+            // same time the scale pulses up from the rest scale and back.
+            LeanTween.value(_objToIndicate, SetSwingAngle, _lockedSwingAngle, -_lockedSwingAngle, _lockedSwingTime)
+                .setLoopPingPong(_lockedSwingCount)
+                .setOnComplete(OnSwingComplete);
+            LeanTween.scale(_objToIndicate, _restScale * _lockedPulseScale, _lockedPulseTime)
+                .setLoopPingPong(_lockedPulseCount)
+                .setOnComplete(OnPulseComplete);
+        }
+
+        /// <summary>
+        /// Stops any running tweens on the object and puts it back in its authored pose.
+        /// </summary>
+        private void StopLockedAnimation()
+        {
+            if (_objToIndicate == null)
+            {
+                return;
+            }
+
+            // The cancel may run the completion callbacks, so the count is cleared after it.
             LeanTween.cancel(_objToIndicate, true);
-
-            _objToIndicate.transform.localScale = Vector3.one;
-            _objToIndicate.transform.localRotation = Quaternion.identity;
-            // Swings between +15 and −15 degrees in 0.1 s legs, ping-ponging 3 times, then snaps
-            // the rotation back. At the same time the scale pulses to 1.2x and back twice over 0.3
-            // s legs.
-            LeanTween.rotateZ(_objToIndicate, -15, .1f).setFrom(15).setLoopPingPong(3).setOnComplete(() =>
-                {
-                    _objToIndicate.transform.localRotation = Quaternion.identity;
-                });
-            LeanTween.scale(_objToIndicate, Vector3.one * 1.2f, .3f).setLoopPingPong(2);
+            _runningLockedTweens = 0;
+
+            _objToIndicate.transform.localScale = _restScale;
+            _objToIndicate.transform.localRotation = _restRotation;
+        }
+
+        private void SetSwingAngle(float angle)
+        {
+            _objToIndicate.transform.localRotation = _restRotation * Quaternion.Euler(0f, 0f, angle);
+        }
+
+        private void OnSwingComplete()
+        {
+            _objToIndicate.transform.localRotation = _restRotation;
+            _runningLockedTweens--;
+        }
+
+        private void OnPulseComplete()
+        {
+            _objToIndicate.transform.localScale = _restScale;
+            _runningLockedTweens--;
         }
 
         /// <summary>
